While the console shows the watched variables, the values go stale. They are fetched once when the view opens and again only after a command is entered, so a value that changes as the game runs stays wrong on screen until someone types something. Let the watch view keep itself up to date at a period that can be set per console, including while the game is paused through its time scale. It should be off unless a period is set, so existing consoles behave as they do today. Commands should still refresh the view immediately.

The watch view only pulls values at two moments. OnWatch, on its way into watch mode, shows varsLabel, invokes Watch_Call and repositions uiTable. OnEnter does the same pair of calls after it has forwarded the command through InputText, provided beWatch is set. Neither of these is driven by time, so between them the label holds whatever the last Watch_Call produced. For a view meant for observing variables that is the wrong default experience: the interesting values are the ones that move while nobody is typing.

I know that the console manager subscribes its own handler through OnWatchEvent and assigns varsLabel.text, probably from that handler. So the panel does not need to learn how values are collected. It only has to raise the same call more often, and the manager needs no change. The natural place for the clock is this component, because beWatch lives here and it is the one thing that says whether a refresh is worth doing.

I add a public float, watchInterval, in seconds, beside the existing public fields so that it can be set on the prefab or from code. Zero is the default and anything at or below zero means no automatic refresh. That matters because collecting the values may be costly, and a console that already exists should not start doing periodic work without being asked. An Update method leaves early when the panel is not in watch mode or the interval is not positive, and otherwise refreshes once enough time has passed.

A coroutine or InvokeRepeating would also work, but each would need starting on the way into watch mode and stopping on the way out, and a change of period at runtime would mean restarting it. A comparison in Update has no such state to keep in step. For the clock I use Time.realtimeSinceStartup instead of accumulating Time.deltaTime. Delta time is zero when the time scale is zero, and a paused game is exactly when someone is likely to be inspecting variables.

The call and the reposition now have three triggers, so I put them in one private method, RefreshWatch, which also records the time in lastWatchTime. Both existing places go through it. This means a command or an entry into watch mode restarts the period, and a timed refresh does not land right behind a manual one. I store the time of the last refresh and not the time of the next, so a new watchInterval applies at the following frame instead of after the old period runs out. The time is recorded before Watch_Call runs: if a subscriber throws, the next timed attempt waits a full period instead of throwing on every frame.

Take watchInterval at 0.5 and watch mode entered at 10.0 seconds of real time. Under the present lines Watch_Call runs at 10.0 and, with no command, never again, so at 12.0 the label still shows the values of 10.0. Under the new lines the first frame at or after 10.5 refreshes; if that frame falls at 10.51, the next refresh is due from 11.01. If instead a command is entered at 10.25, it refreshes straight away and the next timed one is due from 10.75. With watchInterval at 0, both cases give the same calls as now.

Some limits are worth accepting. A period shorter than a frame simply refreshes every frame, since Update does at most one refresh per call and never tries to catch up after a long stall. Repositioning uiTable on a timer could disturb the view if someone is scrolling through a long list; that still has to be checked in the running UI, and it only concerns consoles where a period is set.

A test should count OnWatchEvent calls. With the default interval, entering watch mode and letting frames pass gives exactly one. With a positive interval the count grows while watch mode is on, also with the time scale at zero, and stops growing once the panel is switched back to the log. A command in the middle of a period should add one call at once and push the next timed call back to a full period after the command.

@@ -17,11 +17,18 @@
 
     public int backWidth = 0;
 
+    // Seconds between automatic refreshes of the watch view. Zero or less turns them off, and the
+    // values are then refreshed only on entering watch mode and after each command.
+    public float watchInterval = 0f;
+
     private string inputString = string.Empty;    
 
 
     private bool beClose = false;
     private bool beWatch = false;
+
+    // Real time of the latest watch refresh, whatever triggered it.
+    private float lastWatchTime = 0f;
 
     public System.Action OnUIClosed = () =>
     {
@@ -67,6 +74,30 @@
         this.transform.localPosition = pos;
     }
 
+    void Update()
+    {
+        if (beWatch == false || watchInterval <= 0f)
+        {
+            return;
+        }
+
+        // Real time keeps running when Time.timeScale is 0, so a paused game can still be watched.
+        if (Time.realtimeSinceStartup - lastWatchTime >= watchInterval)
+        {
+            RefreshWatch();
+        }
+    }
+
+    private void RefreshWatch()
+    {
+        // Recorded before the call, so a subscriber that throws is retried after a full interval
+        // and not on every frame.
+        lastWatchTime = Time.realtimeSinceStartup;
+
+        Watch_Call();
+        this.uiTable.Reposition();
+    }
+
     public void ShowText(bool flag)
     {
         this.fastLabel.ShowText(flag);
@@ -107,11 +138,10 @@
         InputText(inputString);
 
         // In watch mode the watched values are refreshed after each command, and then the table is
-        // repositioned.
+        // repositioned. This also restarts the automatic refresh interval.
         if (beWatch)
         {
-            Watch_Call();
-            this.uiTable.Reposition();
+            RefreshWatch();
         }
     }
 
@@ -132,8 +162,7 @@
             this.watchTitle.text = "Console";
             this.fastLabel.label.gameObject.SetActive(false);
             this.varsLabel.gameObject.SetActive(true);
-            Watch_Call();
-            this.uiTable.Reposition();
+            RefreshWatch();
         }
     }
 }
